A typist-to-group membership row can only be created empty and then filled in by hand. If either id is forgotten, the row silently says typist 0 or group 0, and nothing stops the two integers being swapped. Callers should be able to create a complete membership row, in both the plain and the changes-only shape, directly from the typist and the group it links. Existing ways of creating these rows must keep working.

TypistListTypistGroupMemberDto declares no constructor, so the only way to get one is to create it blank and assign Typist and Group afterwards. TypistListTypistGroupMemberChangesDto has one constructor, which takes nothing and sets ChangesOnly to 1. Both ids are plain ints, so a forgotten assignment leaves a 0 that looks like real data. Since both are the same type, a caller who swaps them gets no help from the compiler either.

I want a second constructor on each class that takes the Typist and TypistGroup entities and reads their Id values. Two int parameters would be shorter, but they would keep the swap hazard and merely move it to the argument list. With entity types, passing them in the wrong order does not compile. The copying belongs in the base class, where Typist and Group live, and the changes shape chains to it and then sets its own flag. That way the two shapes cannot drift apart in how they fill the ids. It does rest on both entities exposing an Id that fits an int, which is probably so and which the build settles at once.

Declaring any constructor on the base class takes away the parameterless one that C# supplies implicitly. The changes class relies on that through its existing constructor, and the server registers both types by typeof for the TRANGRPM table, so something may well create them by reflection. I therefore have to declare the parameterless constructor on the base class explicitly. I am also leaving the set of properties alone: the DisplayName keys probably determine the fields sent out for that table, and a new public property could alter them.

Take typist 7 and group 3. Today a caller creates the changes row, gets Typist 0, Group 0 and ChangesOnly 1, and has to assign both ids. If only Typist is assigned, the row reads 7 and 0. With the new constructor the same caller passes the two entities and immediately holds 7, 3 and 1. The plain shape gives 7 and 3 with no flag. Creating either class with no arguments still gives 0 and 0, plus ChangesOnly 1 on the changes shape.

A null typist or a null group throws NullReferenceException when its Id is read, and I prefer that to a row quietly carrying 0. In the changes shape the exception comes from the base constructor, so no half-filled row reaches the caller. The summary on the changes class speaks of a single constructor starting the flag at 1, so it has to cover both. Tests should pin the ids for both shapes using two different numbers, so that a crossed assignment shows up, along with the flag from each constructor of the changes class and the zero defaults from the parameterless ones.

@@ -605,11 +605,22 @@
     }
 
     /// <summary>
-    /// Inherits the two membership ids and adds ChangesOnly, which the constructor starts at 1.
+    /// Inherits the two membership ids and adds ChangesOnly, which both constructors start at 1.
     /// </summary>
     public class TypistListTypistGroupMemberChangesDto : TypistListTypistGroupMemberDto
     {
         public TypistListTypistGroupMemberChangesDto()
+        {
+            this.ChangesOnly = 1;
+        }
+
+        /// <summary>
+        /// Fills both ids through the base constructor before ChangesOnly is set to 1.
+        /// </summary>
+        public TypistListTypistGroupMemberChangesDto(
+            Drabetia.Dictation.Data.Entities.Typist typist,
+            Drabetia.Dictation.Data.Entities.TypistGroup typistGroup)
+            : base(typist, typistGroup)
         {
             this.ChangesOnly = 1;
         }
@@ -624,6 +635,25 @@
     /// </summary>
     public class TypistListTypistGroupMemberDto
     {
+        /// <summary>
+        /// Leaves both ids at 0 until the caller assigns them.
+        /// </summary>
+        public TypistListTypistGroupMemberDto()
+        {
+        }
+
+        /// <summary>
+        /// Takes both ids from the linked entities; a null typist or typistGroup throws
+        /// NullReferenceException when its Id is read.
+        /// </summary>
+        public TypistListTypistGroupMemberDto(
+            Drabetia.Dictation.Data.Entities.Typist typist,
+            Drabetia.Dictation.Data.Entities.TypistGroup typistGroup)
+        {
+            this.Typist = typist.Id;
+            this.Group = typistGroup.Id;
+        }
+
         [DisplayName("TGM_TRANID")]
         public int Typist { get; set; }
 
